When a turret or other scene object is hit, its renderers flash and then always turn plain white. A prefab whose material carries its own tint loses that tint for good after the first hit, so artists can only use untinted materials on destructible objects.

Please add a per-object inspector setting that makes the hit flash return each renderer to the colour it had before the flash. It must hold up when several hits land in quick succession. Leave it off by default, so that existing prefabs keep ending on white, and keep the flash length and flash colour as they are.

Hurt does two passes over the renderers. The first sets every material colour in meshs and skinMeshs to hurtColor, then the coroutine waits 0.1 seconds, and the second pass sets every one of those colours to Color.white. Nothing reads the colour that was there beforehand, and the summary above the method says so openly: the result is white, not whatever it was before.

That is harmless for a material whose colour is already white, because white leaves the texture as it is. It is wrong for any material that uses its colour as a tint. Take a renderer whose colour is (0.4, 0.6, 0.4). On the first hit it goes to (0.9764706, 0.36862746, 0.36862746), and 0.1 seconds later it is (1, 1, 1). The green tint is gone and no later code in this coroutine brings it back, so the object looks different for the rest of its life after a single hit.

What is needed is a memory of the colour before the flash, and a choice about whether to use it. I make it a serialized bool, keepOwnColor, with a default of false. Some existing prefab may have a tinted material and be accepted as it looks today, and I can't tell that from the code. With the setting off, the end of the flash still assigns white unconditionally, so nobody sees a different picture until they tick the box. A prefab saved before the field exists has no value for it and takes the initializer, which is also false.

The obvious way to write this is to read the colours into local variables at the top of Hurt and write them back after the wait. That breaks on overlapping hits. MortarTurret and SpreadTurret both call StartCoroutine(Hurt()), and each call is an independent coroutine, so a second one can begin while the first is still waiting. The second would then read hurtColor as the object's own colour and write it back at the end, leaving the turret permanently red. That is worse than the white it replaces.

So the record has to be shared between running flashes. I keep a dictionary from Renderer to Color on the object. When a flash starts, a renderer's colour is stored only if it has no entry yet. When a flash ends, the entry is taken out and its colour written back. An entry therefore means that the renderer is currently showing the flash and this is what it should go back to.

Walking through two hits with the setting on, at 0 and at 0.05 seconds, on the same (0.4, 0.6, 0.4) material: the first hit stores that colour and shows hurtColor. The second finds an entry, stores nothing and sets hurtColor again. At about 0.1 the first coroutine writes (0.4, 0.6, 0.4) and drops the entry. At about 0.15 the second finds no entry and leaves the renderer alone. The final colour is the original one. The flash ending at the first hit's deadline is not new either, since today the first coroutine already paints white at that moment while the second is still waiting.

A third hit at 0.12 also works. The renderer is back to its own colour by then, so a fresh entry holds the right value. The second coroutine, ending at 0.15, uses that entry and cuts the third flash short, and the third then finds nothing to do. The flash can be shorter than 0.1 seconds under rapid fire, as it can be now, but the resting colour is always correct. I leave the timing alone because the request is about the colour.

I considered recording the colours once in Awake and keeping them forever. Taking the entry out at the end of each flash is better for two reasons. If some other code retints a renderer between hits, the next flash picks up the new colour instead of a stale one. And it does not depend on a subclass leaving the base Awake in force, which is a real risk in Unity when a derived class declares its own. The dictionary also survives an interrupted coroutine: if Unity stops it during the wait because the object is deactivated, the entry remains, so the next flash does not mistake hurtColor for the own colour and restores the correct one.

The colour is recorded whether or not the setting is on. This costs one colour read per renderer per flash, and it means that someone toggling the box in the inspector during play, even in the middle of a flash, gets a proper restore. The branch on keepOwnColor sits only at the end, where it chooses between white and the stored colour.

MeshRenderer and SkinnedMeshRenderer both derive from Renderer, so one pair of small helpers, StartFlash and EndFlash, serves both lists, and the loops in Hurt keep their shape. Going through Renderer.material is unchanged, so the per-renderer material instance that keeps shared materials untouched still applies. As before, only the first material of a renderer with several is affected, because that is what the property addresses. Hurt keeps its signature, so subclasses start it exactly as they do now.

The summary on Hurt has to change with this, because its sentence about always ending on white is only true while the setting is off. The new field gets its own summary, since whoever sets up a prefab will want to know what both states do.

A test should pin four things. With the setting off, a tinted renderer ends on white after one hit. With it on, the same renderer ends on its starting tint. With it on and a second Hurt started before the first finishes, the tint is still what remains once both are done, which is the case a naive version fails. Finally, a colour assigned between two separate flashes should be the one that comes back after the second, which fixes the rule that the record lasts for one flash and no longer.

@@ -64,6 +64,15 @@
 
     protected Color hurtColor = new Color(0.9764706f, 0.36862746f, 0.36862746f);
 
+    /// <summary>
+    /// When set, the hit flash ends on the colour each renderer had before it. When not set, the
+    /// flash ends on white, which drops any tint of the material.
+    /// </summary>
+    [SerializeField] protected bool keepOwnColor = false;
+
+    // Colours from before the flash, only for renderers that are showing hurtColor right now.
+    readonly Dictionary<Renderer, Color> ownColors = new Dictionary<Renderer, Color>();
+
     public Transform center;
     // distance to player
     public float distance;
@@ -192,8 +201,9 @@
 
     /// <summary>
     /// Renderer.material gives each renderer its own material instance, so the flash does not tint
-    /// shared materials. After 0.1 seconds the colour is set to white, not to whatever it was
-    /// before.
+    /// shared materials. After 0.1 seconds the colour is set to white, or back to what it was
+    /// before the flash if keepOwnColor is set. Flashes may overlap; the first one to end also
+    /// ends the others.
     /// </summary>
     protected IEnumerator Hurt()
     {
@@ -201,7 +211,7 @@
         {
             foreach (var m in meshs)
             {
-                m.material.color = hurtColor;
+                StartFlash(m);
             }
         }
 
@@ -209,7 +219,7 @@
         {
             foreach (var m in skinMeshs)
             {
-                m.material.color = hurtColor;
+                StartFlash(m);
             }
         }
 
@@ -219,7 +229,7 @@
         {
             foreach (var m in meshs)
             {
-                m.material.color = Color.white;
+                EndFlash(m);
             }
         }
 
@@ -227,9 +237,39 @@
         {
             foreach (var m in skinMeshs)
             {
-                m.material.color = Color.white;
-            }
-        }
+                EndFlash(m);
+            }
+        }
+    }
+
+    void StartFlash(Renderer r)
+    {
+        // Hits can come faster than a flash lasts. A renderer that is still recorded is showing
+        // hurtColor, and reading it again would store the flash as its own colour.
+        if (!ownColors.ContainsKey(r))
+        {
+            ownColors.Add(r, r.material.color);
+        }
+
+        r.material.color = hurtColor;
+    }
+
+    void EndFlash(Renderer r)
+    {
+        Color ownColor;
+        bool recorded = ownColors.TryGetValue(r, out ownColor);
+        // Forget the colour now, so the next flash picks up any tint set in the meantime.
+        ownColors.Remove(r);
+
+        if (!keepOwnColor)
+        {
+            r.material.color = Color.white;
+        }
+        else if (recorded)
+        {
+            r.material.color = ownColor;
+        }
+        // Otherwise an overlapping flash has already put the colour back.
     }
 
     public void OnTarget()
